If the progress record in PlayerPrefs cannot be read back, the game has no way to recover. This can happen when the stored JSON is truncated or damaged. Loading either fails on every access or returns nothing, and the next save overwrites the damaged string, so all progress is lost for good.

The save should keep the previous record as a fallback. An unreadable record should fall back to it automatically, and the damaged string should be kept aside rather than destroyed. Callers should be able to tell that a recovery happened and to restore the previous record on demand, for example to undo a reset.

Today the getter for persistentObject reads one PlayerPrefs string and hands it straight to UnitySerializer.JSONDeserialize, casting the result to PersistentObjectData. An empty string means a first run and yields a new record. Every other outcome rests entirely on that one string being intact. There is no second copy anywhere, and saveProgress replaces the single key with a fresh serialization every time.

That leaves two bad outcomes when the stored text is damaged. If JSONDeserialize throws on malformed input, which it probably does for truncated JSON, the exception leaves the getter. Because _persistentObject stays null, every later read of persistentObject retries and throws again, so levelComplete, buyNewCar, isPackActive and the rest all fail. If the deserializer instead returns null, the hard cast passes null through, the getter returns null, and the first member access on it throws. Neither path ever gets back to playable progress.

The damage also becomes permanent quickly. Any code that ends up with a fresh record and calls saveProgress writes that fresh record over the unreadable string, and then nothing is left to inspect or repair. Note that deleteProgress removes the key but does not drop the in-memory object, and the getter still yields a new record only on an empty string.

I want a second key that holds the record as it stood before the latest write. The getter should try the main record first, then fall back to that backup. Only if both are unreadable should it start a new record. A flat copy of the current data written to both keys would not help against a record that cannot be read back, because both copies would be equally bad. Holding one generation back means a bad write still leaves the previous good state behind.

To rotate generations without rereading PlayerPrefs on every save, I keep the string that is currently the main record in a private field. It is set when the main record or the backup deserializes successfully on load, and after each write. In saveProgress, before the new string goes into the main key, that remembered string is copied into the backup key, but only when it differs from what is about to be written. The difference check matters because saveProgress is called after almost every small action, and many of those calls write identical data. Without the check, one repeated save would overwrite the backup with the current state and lose the previous generation.

For a concrete case, suppose the player loads record A and finishes a level, so saveProgress serializes B. The backup key gets A, the main key gets B, and the remembered string becomes B. If initialize then runs and produces the same B, the backup stays A. If a later change produces C, the backup becomes B. Under the present lines, the only trace of A after the first save is gone.

Loading needs a small helper that turns a string into a record and reports success instead of throwing. It treats an empty string as a failure, catches any exception from the deserializer, and uses an as-cast so that a null or a wrong type also counts as failure. It reuses generateStreamFromString and the same using block the getter has today. The helper is private, because only the load and restore paths need it.

In the getter, the empty-string case keeps its current meaning: a missing key is a first run, not a recovery. The normal successful path also behaves as before, except that it records the loaded string. When the main string is non-empty but unreadable, the getter writes it under a third key so that the next save cannot destroy it. It also sets a public, read-only progressRecovered flag, which UI code can use to tell the player that something was restored. Then it tries the backup. If the backup loads, its string is also written back into the main key, so the stored state is consistent again right away. If the backup fails as well, a new record is used. Either way PlayerPrefs.Save runs so the kept-aside copy reaches disk.

For a second example, say the main key holds a truncated string such as an opening brace and half an object, and the backup holds a good record with place 2 in activeLevels[1][4]. Under the present lines the first read of persistentObject throws or returns null. Under the new lines the read returns the backup record with that same 2, progressRecovered is true, the truncated text sits under the new unreadable key, and the main key holds the backup string.

When both keys are unreadable, the remembered string stays null. The next save therefore writes the new main record but leaves the backup key untouched. That is deliberate: a fresh empty record should never be rotated in as the only fallback. The unreadable copy under the third key is still there as well.

deleteProgress has to remove all three keys. Otherwise a deleted save could come back through the fallback path once a new record is later damaged. It also clears the remembered string, so a save right after a delete does not push the deleted progress into the backup. It still leaves _persistentObject alone, as it does today, because callers may rely on the in-memory object surviving a delete.

Being able to restore the previous record on demand follows naturally from having it. A public restoreBackup reads the backup key and returns false if it is missing or unreadable, leaving everything untouched. Otherwise it serializes the current record, loading it first through persistentObject if needed, and writes that as the main record and the remembered string. Then it swaps in the restored record and calls saveProgress. The rotation in saveProgress turns the pre-restore record into the new backup, so a mistaken restore can be undone by calling it again. Unsaved in-memory changes, such as the user type that onPurchase sets without saving, are included in the record moved to the backup and are not lost.

Callers see no difference when the data is healthy. The getter returns the same deserialized record, saveProgress still writes the same main key in the same JSON format, and hasToSave still controls only the explicit PlayerPrefs.Save call. The existing key name and stored format stay exactly as they are, so saves from older builds load unchanged. Their first changed save simply starts populating the backup key. The header comment has to change, since it describes a single record and no longer matches.

Tests should pin down several cases. Round-tripping a good record through a fresh DataManager still gives the same activeLevels and boughtCars. A damaged main record with a good backup loads the backup, sets progressRecovered, and keeps the damaged string under its own key. Both keys damaged gives a new record with no exception. A repeated save of unchanged data does not rotate the backup. A changed save moves the previous string into it. restoreBackup after resetProgress brings back the pre-reset places and returns false when there is no backup. deleteProgress clears every key.

@@ -1,8 +1,10 @@
 /*
- * Keeps one save record in PlayerPrefs as a JSON string. It loads the record lazily on the first
- * read of persistentObject and writes it back through saveProgress. It also tracks the selected
- * pack, level and car, and works out which packs and levels are open from the places stored in
- * activeLevels.
+ * Keeps the save record in PlayerPrefs as a JSON string, together with a backup of the record as
+ * it stood before the latest write that changed it. It loads the record lazily on the first read
+ * of persistentObject and writes it back through saveProgress. If the stored record cannot be
+ * read, the backup is used instead, and the unreadable string is kept aside under its own key
+ * rather than being overwritten. It also tracks the selected pack, level and car, and works out
+ * which packs and levels are open from the places stored in activeLevels.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +14,17 @@
 public class DataManager : CustomSingleton<DataManager> 
 {
 	private const string PERSISTENT_DATA_TAG 				= "persistantDataTag";
+	private const string PERSISTENT_BACKUP_TAG 			= "persistantDataBackupTag";
+	private const string PERSISTENT_UNREADABLE_TAG 		= "persistantDataUnreadableTag";
 	
 	private PersistentObjectData _persistentObject;
+	
+	// The main record as last loaded successfully or written; it becomes the backup on the next
+	// write that changes it.
+	private string _lastSavedData;
+	
+	// True when the stored record could not be read and the backup, or a new record, was used.
+	public bool progressRecovered { get; private set; }
 	
 	public int currentPack;
 	public int currentLevel;
@@ -24,6 +35,9 @@
 	public void deleteProgress()
 	{
 		PlayerPrefs.DeleteKey(PERSISTENT_DATA_TAG);
+		PlayerPrefs.DeleteKey(PERSISTENT_BACKUP_TAG);
+		PlayerPrefs.DeleteKey(PERSISTENT_UNREADABLE_TAG);
+		_lastSavedData = null;
 	}
 	
 	public Stream generateStreamFromString(string s)
@@ -38,6 +52,27 @@
 		return stream;
 	}
 	
+	private bool tryDeserialize(string data, out PersistentObjectData result)
+	{
+		result = null;
+		
+		if(string.IsNullOrEmpty(data))
+			return false;
+		
+		try
+		{
+			using(Stream s = generateStreamFromString(data))
+				result = UnitySerializer.JSONDeserialize(s) as PersistentObjectData;
+		}
+		catch(System.Exception)
+		{
+			// Truncated or otherwise damaged JSON; the caller falls back to another source.
+			result = null;
+		}
+		
+		return result != null;
+	}
+	
 	public PersistentObjectData persistentObject
 	{
 		get
@@ -47,12 +82,36 @@
 				string data = PlayerPrefs.GetString(PERSISTENT_DATA_TAG);
 				
 				// A missing key makes GetString return an empty string, so a first run starts with
-				// a new record.
-				if(!string.IsNullOrEmpty(data))
-					using(Stream s = generateStreamFromString(data))
-						_persistentObject = (PersistentObjectData)UnitySerializer.JSONDeserialize(s);
+				// a new record and is not treated as a recovery.
+				if(string.IsNullOrEmpty(data))
+				{
+					_persistentObject = new PersistentObjectData();
+				}
+				else if(tryDeserialize(data, out _persistentObject))
+				{
+					_lastSavedData = data;
+				}
 				else
-					_persistentObject = new PersistentObjectData();
+				{
+					// The stored record is unreadable: keep it aside so the next save does not
+					// destroy it, then try the backup before starting over.
+					PlayerPrefs.SetString(PERSISTENT_UNREADABLE_TAG, data);
+					progressRecovered = true;
+					
+					string backup = PlayerPrefs.GetString(PERSISTENT_BACKUP_TAG);
+					
+					if(tryDeserialize(backup, out _persistentObject))
+					{
+						_lastSavedData = backup;
+						PlayerPrefs.SetString(PERSISTENT_DATA_TAG, backup);
+					}
+					else
+					{
+						_persistentObject = new PersistentObjectData();
+					}
+					
+					PlayerPrefs.Save();
+				}
 			}
 			
 			return _persistentObject;
@@ -72,7 +131,13 @@
 		{
 			string data = UnitySerializer.JSONSerialize(_persistentObject);
 			
+			// The record as it stood before this write becomes the backup, unless nothing changed;
+			// a record that could not be loaded never replaces the backup.
+			if(_lastSavedData != null && _lastSavedData != data)
+				PlayerPrefs.SetString(PERSISTENT_BACKUP_TAG, _lastSavedData);
+			
 			PlayerPrefs.SetString(PERSISTENT_DATA_TAG, data);
+			_lastSavedData = data;
 			
 			if(hasToSave)
 			{
@@ -93,6 +158,29 @@
 		persistentObject.resetProgress();
 		
 		saveProgress();
+	}
+	
+	public bool restoreBackup()
+	{
+		// Swaps the backup in for the current record, e.g. to undo a reset. Returns false and
+		// changes nothing if there is no readable backup.
+		string backup = PlayerPrefs.GetString(PERSISTENT_BACKUP_TAG);
+		PersistentObjectData restored;
+		
+		if(!tryDeserialize(backup, out restored))
+			return false;
+		
+		// Writing the current record out first lets saveProgress turn it into the new backup, so
+		// calling this again returns to the record in use before the restore.
+		string current = UnitySerializer.JSONSerialize(persistentObject);
+		PlayerPrefs.SetString(PERSISTENT_DATA_TAG, current);
+		_lastSavedData = current;
+		
+		_persistentObject = restored;
+		
+		saveProgress();
+		
+		return true;
 	}
 	
 	public void levelComplete(int place)
